A replicator card shows its quantity in the unavailable colour once the limit is reached (for example 3/3), but clicking the card still raises the selection as long as the resources are affordable. The card therefore invites a purchase that the limit should forbid. The card should refuse selection while the limit is reached, just as it does for an unaffordable cost. It should also be able to look unavailable as a whole, faded by an amount set in the inspector, so players can tell at a glance which cards they can pick. Cards without that setup should look as they do today.

Today the card tracks a single flag, CanBuy, and only UpdateCost writes it. UpdateCost resets it to true, then AND-s in each resource's affordability while it fills the wallet slots. OnClick raises OnSelect only when CanBuy is true. UpdateQuantity is separate. It formats "current/max" and colours the text white when current < max, and UnavailableColor otherwise. That colour is the only effect of the quantity. Nothing in UpdateQuantity feeds into CanBuy.

So the card contradicts itself. Take a cost list with one entry of Value 10, a modifier of 0.75 and a wallet holding 20 of that resource. UpdateCost computes a cost of 7, colours the slot with AvailableColor and leaves CanBuy true. If UpdateQuantity(3, 3) is then called, the text reads "3/3" in the unavailable colour, yet a click still reaches OnSelect with the description. Either the panel above repeats the limit check itself, or the player gets a replicator past the limit. Either way the card is not doing its own job of deciding whether it can be chosen.

I want two separate facts kept on the card. CanAfford covers the cost side and is built exactly as CanBuy is built today. LimitReached covers the quantity side. CanBuy becomes the combination of the two: affordable and not at the limit. A small private RefreshAvailability method does that combining. UpdateCost and UpdateQuantity both call it at their end. Which of the two runs last then does not matter, and OnClick can keep reading CanBuy unchanged.

One shortcut the code suggests is to let UpdateQuantity write CanBuy directly, for instance by AND-ing it with current < max. That breaks as soon as the next UpdateCost resets CanBuy to true and wipes the limit out. Keeping two inputs and deriving the result avoids that ordering trap. Another option is to leave this to the panel, but the panel probably calls both update methods anyway. The card already owns the "can I be picked" decision for cost, so the limit belongs next to it.

LimitReached is defined as current >= max. For integers that is exactly the negation of the present current < max test. So I rewrite the colour line as LimitReached ? UnavailableColor : Color.white, and the colour stays identical for every input. The existing comment about 3/3 stays true. A max of 0 with current 0 was already shown in the unavailable colour. It will now also block selection, which matches what the card displays.

For the visual side I add an optional CanvasGroup field and an UnavailableAlpha in the range 0 to 1, defaulting to 0.5. When the group is assigned, RefreshAvailability sets its alpha to 1 when selectable and to UnavailableAlpha otherwise. When the field is left empty, nothing is faded, so existing prefabs, including the one the construction panel instantiates from its PrefabUI field, keep their current look until someone wires the group. I only touch alpha, not blocksRaycasts or interactable. Clicks still arrive, and OnClick still decides, so there is no second mechanism that could disagree with CanBuy.

I also expose a read-only IsSelectable that returns CanBuy. A panel that wants to sort or highlight cards can then ask without duplicating the rule. It changes nothing for existing callers. The test that only looks the component up with FindObjectOfType is unaffected.

Compatibility: LimitReached starts false. A caller that never calls UpdateQuantity therefore gets exactly today's behaviour, with CanBuy equal to the affordability. CanAfford starts false, just as CanBuy does now, so a card that has not yet had UpdateCost is still not selectable. The empty-cost-list case is preserved. CanAfford starts true and no resource AND-s it down, so with the limit not reached the card stays buyable. The comment above that reset currently talks about CanBuy. It has to be reworded for CanAfford, and the file header has to mention the limit and the fading, or both would become false.

Under the new code the earlier example plays out differently. Cost 7 against a wallet of 20 gives CanAfford true. UpdateQuantity(3, 3) sets LimitReached true, so CanBuy becomes false, a click does nothing and an assigned group fades to 0.5. UpdateQuantity(3, 2) gives LimitReached false and CanBuy true, so a click raises OnSelect as before. With a wallet of 5, the slot turns UnavailableColor, CanAfford is false and the click is refused whatever the quantity is.

Edge cases worth noting: the card's state persists across Init, so a reused card keeps its old flags until the two update methods run again. That is already true of CanBuy today, and the panel presumably refreshes both after Init. The Range attribute keeps UnavailableAlpha sane in the inspector. A value of 1 simply disables the fade while still blocking the click.

A test should pin down four things. First, after UpdateCost with an affordable list, UpdateQuantity(3, 3) makes IsSelectable false and a click raises no OnSelect. Second, calling the two methods in the opposite order gives the same result. Third, UpdateQuantity(3, 2) restores selection. Fourth, with a CanvasGroup assigned, its alpha follows IsSelectable between 1 and UnavailableAlpha, while the quantity text colour is unchanged from today for both sides of the limit.

@@ -1,7 +1,9 @@
 /*
  * Displays one replicator card in the construction panel. Init sets the title and icon. UpdateCost
  * fills one wallet slot per cost entry, colours each slot by affordability and records whether
- * everything is affordable. A click raises OnSelect only when that recorded CanBuy is true.
+ * everything is affordable. UpdateQuantity records whether the quantity limit is reached. A click
+ * raises OnSelect only when everything is affordable and the limit is not reached; otherwise the
+ * card is faded through its optional CanvasGroup.
  * SetPosition places the card at an offset from a target point and draws a connecting line.
  */
 using System;
@@ -27,6 +29,10 @@
 	[SerializeField] private Color AvailableColor;
 	[SerializeField] private Color UnavailableColor;
 
+	// Optional. When assigned, the whole card is faded while it cannot be selected.
+	[SerializeField] private CanvasGroup Group;
+	[SerializeField, Range(0f, 1f)] private float UnavailableAlpha = 0.5f;
+
 	public event Action<ReplicatorDescription> OnSelect = delegate { };
 
 	[Inject] private PlayerWalletEntity Wallet;
@@ -34,7 +40,11 @@
     private ReplicatorDescription Description;
 	private RectTransform RectTransform;
 
+	private bool CanAfford;
+	private bool LimitReached;
 	private bool CanBuy;
+
+	public bool IsSelectable => CanBuy;
 
 	private void Awake()
 	{
@@ -52,14 +62,16 @@
 	{
 		QuantityText.text = string.Format(QuantityFormat, current, max);
 		// White while below the limit; at or above it (for example 3/3), the unavailable colour.
-		QuantityText.color = (current < max) ? Color.white : UnavailableColor;
+		LimitReached = current >= max;
+		QuantityText.color = LimitReached ? UnavailableColor : Color.white;
+		RefreshAvailability();
 	}
 
     public void UpdateCost(List<ResouceData> resouceData, float reduceCostModifier)
 	{
-		// CanBuy starts true and is AND-ed per resource, so an empty cost list leaves the card
-		// buyable.
-		CanBuy = true;
+		// CanAfford starts true and is AND-ed per resource, so an empty cost list leaves the cost
+		// side affordable.
+		CanAfford = true;
 
 		int i = 0;
 		for (; i < resouceData.Count; i++)
@@ -72,13 +84,23 @@
 			WalletResourceUI[i].UpdateAmount(cost);
 			bool canAfford = cost <= Wallet[resouceData[i].Resource.ResourceTag];
 			WalletResourceUI[i].AmountText.color = canAfford ? AvailableColor : UnavailableColor;
-			CanBuy &= canAfford;
+			CanAfford &= canAfford;
             
         }
 
 		// Slots beyond the cost entries are hidden.
 		for (int j = i; j < WalletResourceUI.Count; j++)
 			WalletResourceUI[j].gameObject.SetActive(false);
+
+		RefreshAvailability();
+	}
+
+	private void RefreshAvailability()
+	{
+		// Selectable only when the cost is affordable and the quantity limit is not reached.
+		CanBuy = CanAfford && !LimitReached;
+		if (Group != null)
+			Group.alpha = CanBuy ? 1f : UnavailableAlpha;
 	}
 
 	public void SetPosition(Vector2 targetPosition, Vector2 offset)
